Setting up the message board's handlers spells out the same create-then-initialize step four times, once per target, in the middle of the error handling around dispatcher creation. It is hard to see at a glance which targets the board handles, and adding one means copying the boilerplate again. Make that set readable in one place, with the same targets, order and failure behaviour as today.

Right after the dispatcher is assigned, the present code runs four pairs of statements. Each pair declares a local for a target, then calls Initialize on it with `_messageTargetDispatcher`. The locals `dialogTarget`, `customDescTarget`, `dfTarget` and `sTarget` are each used exactly once, on the very next line, so the names carry nothing the type names do not already say. The only real information in those lines is which four target types are registered and in what order, and it is spread out inside a try block whose own concern is what happens when setup fails.

I want to separate the two concerns. The try block should say that the dispatcher is built and the targets are registered on it, and a small private method, `RegisterTargets`, should hold the list, one line per target. It takes the dispatcher as a parameter and is static, because registration needs nothing else from the board; the signature then makes the existing comment's point, that the dispatcher has to exist first, hard to violate. I considered looping over an array of targets instead. That needs a common type exposing Initialize, and whether the four classes share one still has to be checked; four direct calls are just as short and assume nothing beyond what is called today.

The order matters enough to preserve. If two targets ever claimed the same message ID, the outcome would probably depend on which registers first, so I keep dialogs, custom description, data folder, security. The targets are not stored anywhere on the board now, and they will not be afterwards, so whatever keeps them alive once registered is unaffected.

Take a normal construction. Today the dispatcher is passed to DialogsTarget, CustomDescriptionTarget, DataFolderTarget and SecurityTarget in turn; with the new lines it is passed to the same four in the same turn, only through one extra call. Now take a construction where the data folder target's Initialize throws. Today the first two targets are already initialized, SecurityTarget is never created, and the exception reaches `catch (Exception e)`. Since `RegisterTargets` is called inside the same try block and catches nothing itself, the same two targets are initialized, SecurityTarget is again never created, and the same exception object reaches the same catch. Creating each target immediately before its own Initialize call, rather than creating all four up front, is what keeps that case identical.

Nothing public changes, so callers need no adjustment. The upgrade form constructs a board and sends it descriptors for security, credentials and the data folder, and those depend on the full set being registered. Tests should pin exactly that: a freshly constructed board answers a message belonging to each of the four targets, for instance a `SELECT_DATAFOLDER_DLG` message carrying a dialog title for the folder case. A target accidentally left out of the list would then fail a test instead of surfacing later as a message nobody handles.

@@ -51,17 +51,7 @@
                     // target registers its methods on it.
                     _messageTargetDispatcher = new MessageTargetDispatcher(this.LocalMessageBoard);
 
-                    DialogsTarget dialogTarget = new DialogsTarget();
-                    dialogTarget.Initialize(_messageTargetDispatcher);
-
-                    CustomDescriptionTarget customDescTarget = new CustomDescriptionTarget();
-                    customDescTarget.Initialize(_messageTargetDispatcher);
-
-                    DataFolderTarget dfTarget = new DataFolderTarget();
-                    dfTarget.Initialize(_messageTargetDispatcher);
-
-                    SecurityTarget sTarget = new SecurityTarget();
-                    sTarget.Initialize(_messageTargetDispatcher);
+                    RegisterTargets(_messageTargetDispatcher);
                 }
                 catch (Exception e)
                 {
@@ -70,6 +60,19 @@
                     throw e;
 				}
             }
+        }
+
+        /// <summary>
+        /// Registers every target this board handles on the given dispatcher, in this order.
+        /// </summary>
+        private static void RegisterTargets(IMessageTargetDispatcher dispatcher)
+        {
+            // Each target is created only once the one before it has registered, so a failure
+            // stops at the target that caused it.
+            new DialogsTarget().Initialize(dispatcher);
+            new CustomDescriptionTarget().Initialize(dispatcher);
+            new DataFolderTarget().Initialize(dispatcher);
+            new SecurityTarget().Initialize(dispatcher);
         }
 
         /// <summary>
